The step that hands the select-master-instrument dialog's connection and session to its instruments list is harder to follow than it needs to be: it nests its conditions and tests the list's connection a second time after it has been settled. Simplify it without changing behaviour, and make the overview at the top of the file say when binding happens.

ConfigureData has one outer condition, the dialog's own Connection being non-null, and two inner ones. The first inner condition binds the list when its connection is null, and the second loads the list when its connection is not null. Read together, the second can hardly fail: either the list already had a connection, or it has just been given the dialog's, which the outer condition shows to be non-null. The check suggests a case where binding happens but loading is withheld, and a reader has to work through the nesting to see that no such case is intended.

I prefer to leave early when the dialog has no connection, then bind if needed, then load unconditionally. Merging the remaining conditions into an else would be wrong, because the load has to follow both a fresh binding and an existing one. Moving the connection test out to the constructor would also be worse: ConfigureData is an override, so the base form may well call it too, and the method should stay safe by itself. The remark about the session being passed only on first binding still holds and stays beside that assignment.

Take a dialog with an open connection, session 42 and an unbound list. Today the list receives the connection and 42, passes the second test and calls OpenRefreshData; afterwards it receives the same two values and makes the same call. If the list is already bound with session 7, it keeps 7 and its own connection and is only refreshed, both before and after. With a null dialog connection nothing is touched either way. InstrumentDlg, which passes its connection and session and later reads SelectedInstrumentName, needs no change.

The equivalence rests on the list's Connection property returning what was assigned to it, which is probably so but worth confirming. A test should pin down the three cases above, including that the load happens once per call. The overview comment says the connection and session are always handed over, which is too broad for a bound list or a dialog without a connection, so I make it state both conditions.

@@ -1,7 +1,8 @@
 /*
  * Puts the instruments list in a ribbon dialog so the caller can pick one instrument and then read
  * its name. The connection constructor builds the controls. ConfigureData then gives the dialog's
- * connection and session to the list and loads it. After the dialog closes, the caller reads
+ * connection and session to a list that has no connection yet, and loads the list; without a
+ * dialog connection it does nothing. After the dialog closes, the caller reads
  * SelectedInstrumentName, which forwards to the list.
  */
 using DevExpress.XtraEditors;
@@ -47,20 +48,18 @@
         /// </summary>
         protected override void ConfigureData()
         {
-            if (Connection != null)
+            if (Connection == null)
             {
-                if (instrumentsList1.Connection == null)
-                {
-                    instrumentsList1.Connection = Connection;
-                    // The session is passed only on first binding, so a list that is already bound
-                    // keeps its own session as well as its connection.
-                    instrumentsList1.SessionID = SessionID;
-                }
-                if (instrumentsList1.Connection != null)
-                {
-                    instrumentsList1.OpenRefreshData();
-                }
+                return;
             }
+            if (instrumentsList1.Connection == null)
+            {
+                instrumentsList1.Connection = Connection;
+                // The session is passed only on first binding, so a list that is already bound
+                // keeps its own session as well as its connection.
+                instrumentsList1.SessionID = SessionID;
+            }
+            instrumentsList1.OpenRefreshData();
         }
 
         /// <summary>
